Callers that fight over incoming damage have no way to ask whether a damage-taking skill would act on a given hit without actually running it. Running it is not harmless: some of these skills roll chances, and 痛苦感受 deals side damage inside its action, so probing by calling Action changes the fight. The set of skill names, and which of them apply only to Type 0 damage, lives only inside two switch statements. I want a side-effect-free way to ask "would this skill handle this damage?" and "is this a damage-taking skill at all?" What Action returns for any input must stay exactly as it is.

Action picks a skill action by comparing tSkill.Name against string literals in two switches. The first holds four names that run for every damage type. The second is wrapped in `if (tDam.Type == 0)` and holds seven block-style names. A name matching neither leaves tDamRed at 0. So which skills count, and for which damage, is known only to the control flow of Action. Nothing else can learn it without calling Action, and calling Action runs the skill.

That is the gap. A caller deciding whether a skill is relevant to a hit, for example to skip it, to show it, or to order reactions, has to either run it or copy the name literals into its own code. Running it is wrong because the actions have effects. The comments already say 完美反射 rolls an 18% chance and 痛苦感受 deals side damage while always yielding 0. Copying the literals means a second list that silently goes stale when someone adds a case here.

I want the names as data in this class, so one source answers both questions. I will add two private static string arrays at the top of the class. AllTypeSkills holds the four names of the first switch. TypeZeroSkills holds the seven names of the second. Two public static queries sit after Action. IsBeDamSkill(string) says whether a name is in either list. Handles(string, BaseDam) says whether Action would pass this damage to that skill. It returns true for an all-type name, and otherwise requires tDam.Type == 0 and a type-zero name. Both are static because the class has no state. They call nothing but System.Array.IndexOf. The file has no using lines, so I write the type out in full rather than add an import.

I could replace the switches with a dictionary of names to delegates. That would make the lists and the dispatch one structure. But each case constructs a different action class, and two of them call a differently named method (Action_BeDamChangeDam, Action_BeDam). A table of lambdas would rewrite the whole dispatch for a small query feature, so I keep the switches. To stop the lists and the switches from quietly disagreeing, Action returns 0 at once when Handles is false. That makes the lists the gate for the switches. A case added to a switch but not to a list never runs, which is obvious the first time anyone tries the skill. Handles can then never report false while Action still acts. I will say this in the two comments above the switches, and I will replace the "stays 0" comment, since the early return is now the reason most non-matching calls yield 0.

The early return must not change any result. Take a name in neither list: both switches miss it today and 0 comes back, and Handles is false, so 0 comes back. Take a type-zero name with a Type other than 0: the `if` skips it today and 0 comes back, and Handles is false for the same reason. Every input Handles accepts reaches the same switches as before. Concretely, Action with 格挡 and a Type 2 damage returns 0 today without running Skill_GeDang_Action, and it still returns 0, now from the early return. Action with 石头身躯 and Type 2 runs Skill_ShiTouShenQu_Action and returns its value, both today and after. Handles("石头身躯", that damage) gives true, and Handles("格挡", that damage) gives false.

Null names need a look. A switch on a null string matches no case, so today's result is 0. Array.IndexOf with a null value finds nothing and returns -1, so Handles is false and the result is still 0. A null tDam also behaves as before. Handles tests the all-type list first and returns true without touching tDam, so an all-type skill still runs before anything dereferences tDam. For any other name, Handles reads tDam.Type, which is the same property that `if (tDam.Type == 0)` reads today at the equivalent point. In both versions the NullReferenceException comes from reading Type on a null tDam, after the same actions have run.

The existing use, `tDamRed += new Spell_BeDamChangeDam().Action(...)` in the fight loop, keeps its signature and its values, so nothing outside needs to change. The fight code could later use Handles to skip irrelevant skills, but that is a separate decision for the caller.

Tests should pin several cases. Each of the eleven names gives IsBeDamSkill true, and an unknown name and null give false. The four all-type names give Handles true for Type 0 and Type 2. The seven block names give true only for Type 0. Action returns 0 for a block name on Type 2, and for an unknown name, without constructing any skill action. Calling Handles repeatedly leaves the fight and both fighters unchanged.

@@ -5,16 +5,30 @@
 public class Spell_BeDamChangeDam
 {
     /// <summary>
+    /// Skills that reduce damage of every type.
+    /// </summary>
+    private static readonly string[] AllTypeSkills = { "岩石身躯", "沙幻影", "石头身躯", "绝地求生" };
+
+    /// <summary>
+    /// Block-style skills that reduce only Type 0 damage.
+    /// </summary>
+    private static readonly string[] TypeZeroSkills = { "格挡", "强力格挡", "完美反射", "痛苦感受", "嘴盾", "攻与防", "生命格挡" };
+
+    /// <summary>
     /// Returns how much a hit on BeDamer is reduced by the skill named tSkill.Name; the result is 0
     /// when the name matches nothing or the damage type excludes that skill.
     /// </summary>
     public int Action(C_Fight tFight, BaseSkill tSkill, BaseMan Damer, BaseMan BeDamer, BaseDam tDam)
     {
-        // Stays 0 unless a case below assigns it; the two switches share no names, so at most one
-        // assignment happens.
+        // A skill that Handles rejects for this damage would match no case below, so nothing runs.
+        if (!Handles(tSkill.Name, tDam))
+            return 0;
+
+        // The two switches share no names, so exactly one case assigns this.
         int tDamRed = 0;
 
-        // These four reductions apply to every damage type.
+        // These four reductions apply to every damage type. Every name here must also be in
+        // AllTypeSkills, or Action returns before reaching it.
         switch (tSkill.Name)
         {
             case "岩石身躯":
@@ -39,7 +53,7 @@
         }
 
         // Block-style skills act only on Type 0 damage; e.g. 石头身躯 can reduce Type 2 damage but 格挡
-        // cannot.
+        // cannot. Every name here must also be in TypeZeroSkills, or Action returns before reaching it.
         if (tDam.Type == 0)
         {
 
@@ -81,4 +95,25 @@
 
         return tDamRed;
     }
+
+    /// <summary>
+    /// Whether tSkillName is one of the damage-taking skills this class dispatches, for any damage type.
+    /// Runs no skill action.
+    /// </summary>
+    public static bool IsBeDamSkill(string tSkillName)
+    {
+        return System.Array.IndexOf(AllTypeSkills, tSkillName) >= 0
+            || System.Array.IndexOf(TypeZeroSkills, tSkillName) >= 0;
+    }
+
+    /// <summary>
+    /// Whether Action would hand tDam to the skill named tSkillName. Runs no skill action, so it rolls
+    /// no chance and deals no side damage.
+    /// </summary>
+    public static bool Handles(string tSkillName, BaseDam tDam)
+    {
+        if (System.Array.IndexOf(AllTypeSkills, tSkillName) >= 0)
+            return true;
+        return tDam.Type == 0 && System.Array.IndexOf(TypeZeroSkills, tSkillName) >= 0;
+    }
 }
